The row that lets a player exchange event points for a reward states its rules more than once. Whether the limit is used up or the points fall short is decided separately when the exchange button is shown or hidden and again when it is pressed, so a later rule change can easily reach one and miss the other. The button visibility code also spells out both outcomes in mirrored branches. Please simplify this so each condition is stated once. Players must see the same counts, buttons and notices, in the same order, and the exchange request must stay unchanged.

The row makes one decision in two places. ButtonClickData compares the used count with the entry's max, then the player's points with can, and shows a notice for whichever fails first. UpdateSelect makes the same two comparisons, but folds them into a flag that decides whether buttonNe is active. Both copies agree today, so nothing is wrong on screen. The weakness is that their agreement depends on whoever touches one of them remembering the other.

The consequence of drift is easy to picture. If a third limit were added only to the click path, the button would stay visible and then refuse the player. If it were added only to UpdateSelect, the button would vanish while the click path still considered the exchange allowed. The header comment even says that ButtonClickData repeats those checks, so the duplication is acknowledged and not accidental. I want the two limits in one method that both paths ask.

The two callers need different things from the answer. UpdateSelect only needs yes or no, while ButtonClickData needs to know which limit failed so that it can pick the notice. A bool would serve the first and force the second to compare again, which brings the duplication back. Returning the notice key, or null when no limit applies, serves both: the click passes the key to Noti, and the display compares it with null.

The hidden entry check has to stay out of the shared method. In ButtonClickData a false show produces event_submit, but UpdateSelect never looks at show when deciding on buttonNe. If I moved all three checks together, the button would disappear for a hidden entry, which is a visible change. So GetLimitNotice covers only max and points, and the click adds the show check afterwards, only when neither limit has already supplied a notice.

That keeps the order of refusals. Take an entry with max 3 and can 10, and a player who has used 3 and holds 5 points. Under the present lines the click shows event_get_max and returns, and UpdateSelect writes (3/3) and hides buttonNe. Under the new lines GetLimitNotice returns event_get_max on its first comparison, so the click shows that same notice, the text is still (3/3), and the button is hidden because the result is not null.

Now take the same entry with show false, 1 used and 20 points. Today neither limit fails, so UpdateSelect writes (1/3) and shows buttonNe, while a click gives event_submit. Afterwards GetLimitNotice returns null, the button is still shown, and the click falls through to the show check and picks event_submit. With show true the notice stays null and the method goes on to CallUI.Wait and the request, as it does now.

I considered handing the event or the entry to the shared method. The methods here already address an entry through _index1 and _index2, and they hold it in var locals, so looking it up again from those fields fits the class and keeps the signature empty. The cost is a second GetEvent call per click or refresh, plus a second read of the used count in UpdateSelect. These are probably plain lookups, and a row refresh is not a place where that should matter.

GetLimitNotice does not guard against a missing player or event itself. Both callers already return when Cache.My is null or GetEvent gives null, and they do so before they ask. Returning null for those cases would be misleading, because null means that no limit applies. I will state that expectation in the summary. UpdateSelect must also keep writing the (0/max) text before its player check, so a missing player still sees that text and buttonNe is left as it was.

There is one small difference in evaluation. UpdateSelect currently calls GetPoint even after the count has reached max, whereas the shared method stops at the first failed limit, as the click always has. The outcome for the button is the same, since either failure hides it. GetPoint is probably a pure read, judging by its name and by how its result is used, but that is worth confirming in the controller.

The same habit of writing a condition out twice shows up in the other visibility code. Awake switches btnThemMoi and btnEditor off and returns when debug is off, then switches both on otherwise. UpdateIndex has an if and else that set btnHide to the negation of show. Passing the condition straight to SetActive says the same in fewer lines. For btnHide, show true still gives false and show false still gives true, and only inside the debug branch.

Nothing outside the class should notice. The scene setup binds buttonNe to ButtonClickData by name, and EventMainControllers holds a serialized field of this type, so the public methods and the serialized fields keep their names. The new method is private. The header comment does need attention, because its sentence about the click repeating the checks stops being true; it should say that both methods take the two limits from one place and that only the click refuses a hidden entry.

A test should pin the button and the click together for the same state: used equal to max, used one below max, points equal to can, and points one below can. Points equal to can must be accepted, because the comparison is strictly less than. It should also cover a player failing both limits, who gets only event_get_max, and a hidden entry within its limits, which keeps its button but answers event_submit. In every refused case no request should be sent. Toggling debug should show or hide the two editor buttons together.

@@ -3,8 +3,9 @@
  * UpdateIndex stores. UpdateSelect and ButtonClickData look the entry up through
  * EventMainControllers.Static.GetEvent with those indices, and UpdateItems tags each item view
  * with them, so UpdateIndex must run first. UpdateSelect shows the player's used count against the
- * entry's max and enables buttonNe, while ButtonClickData repeats those checks before sending the
- * exchange request. In debug mode extra buttons forward the indices to the controller's editors.
+ * entry's max and shows or hides buttonNe; ButtonClickData sends the exchange request. Both take the
+ * max and points limits from GetLimitNotice, and only the click also refuses a hidden entry. In debug
+ * mode extra buttons forward the indices to the controller's editors.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -40,15 +41,9 @@
     {
         boxItemShow.gameObject.SetActive(false);
         btnHide.SetActive(false);
-        if (!EventMainControllers.Static.GetDebug())
-        {
-            btnThemMoi.SetActive(false);
-            btnEditor.SetActive(false);
-            return;
-        }
-
-        btnThemMoi.SetActive(true);
-        btnEditor.SetActive(true);
+        var debug = EventMainControllers.Static.GetDebug();
+        btnThemMoi.SetActive(debug);
+        btnEditor.SetActive(debug);
     }
 
 
@@ -73,6 +68,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the notice key of the first limit that blocks the exchange, max reached before too
+    /// few points, or null when neither does. Callers first make sure the player and event exist.
+    /// </summary>
+    private string GetLimitNotice()
+    {
+        var evs = EventMainControllers.Static.GetEvent(_index1);
+        var eventdata = evs.list[_index2];
+        if (GetDaDoi(evs.data) >= eventdata.max) return "event_get_max";
+        if (EventMainControllers.Static.GetPoint(evs.data) < eventdata.can) return "event_get_point";
+        return null;
+    }
+
     private void Noti(string k)
     {
         CallUI.Notice(Msg.Sub(k), true);
@@ -83,26 +91,13 @@
         if (Cache.My == null) return;
         var evs = EventMainControllers.Static.GetEvent(_index1);
         if (evs == null) return;
-        var eventdata = evs.list[_index2];
-        var textValue = evs.data;
         // Checks run in the order max reached, too few points, hidden entry; the first failure
         // shows its notice and nothing is sent.
-        if (GetDaDoi(textValue) >= eventdata.max)
+        var notice = GetLimitNotice();
+        if (notice == null && !evs.list[_index2].show) notice = "event_submit";
+        if (notice != null)
         {
-            Noti("event_get_max");
-            return;
-        }
-
-        if (EventMainControllers.Static.GetPoint(textValue) < eventdata.can)
-        {
-            Noti("event_get_point");
-            return;
-        }
-
-
-        if (!eventdata.show)
-        {
-            Noti("event_submit");
+            Noti(notice);
             return;
         }
 
@@ -117,20 +112,12 @@
         if (evs == null) return;
         var eventdata = evs.list[_index2];
 
-        var flag = true;
         // Set before the player check so a missing player still sees (0/max).
         textDadoi.text = "(0/" + eventdata.max + ")";
         if (Cache.My == null) return;
-        var textValue = evs.data;
-        var am = GetDaDoi(textValue);
-        textDadoi.text = "(" + am + "/" + eventdata.max + ")";
-        if (am >= eventdata.max) flag = false;
-        if (EventMainControllers.Static.GetPoint(textValue) < eventdata.can) flag = false;
+        textDadoi.text = "(" + GetDaDoi(evs.data) + "/" + eventdata.max + ")";
         // Example: max 3 with 3 used, or points below can, hides buttonNe.
-        if (flag)
-            buttonNe.SetActive(true);
-        else
-            buttonNe.SetActive(false);
+        buttonNe.SetActive(GetLimitNotice() == null);
     }
 
     public void UpdateIndex(int index1, int index2)
@@ -142,10 +129,7 @@
         if (EventMainControllers.Static.GetDebug())
         {
             var eventdata = EventMainControllers.Static.GetEvent(_index1).list[_index2];
-            if (!eventdata.show)
-                btnHide.SetActive(true);
-            else
-                btnHide.SetActive(false);
+            btnHide.SetActive(!eventdata.show);
         }
     }
 
